The wall connectivity check promises contiguous neighbours, but it only counts qualifying blocks near the wall, touching or not. A lone soil block among solid rock can therefore seep because unrelated patches lie close by. A wall should pass only when it qualifies itself and enough qualifying blocks, itself included, join it side to side on its own level, without leaving the search radius. Diagonal contact should not count. Different qualifying materials may still join up. Threshold and radius keep their meaning, so some walls that seep today will stop. The comments should describe the real rule.

ValidateWallConnectivity says in its summary that it looks for enough contiguous same-type neighbours. The body does something weaker. It walks dx and dz over the square around the wall, skips everything whose Manhattan distance exceeds the radius, and adds one for each remaining block that IsValidGroundwaterBlock accepts. Nothing in those loops asks whether a counted block touches the wall, or touches any other counted block. The result measures how much suitable material is nearby, which is not connectivity.

That matters because of what a seep stands for. Water needs a body of permeable ground to travel through before it drips out of a wall. A single accepted block sealed in by rejected ones has no such body behind it, however many other pockets happen to sit two or three blocks away. The count cannot tell that case from a solid bank, so the wall passes for the wrong reason.

Take a radius of 2 and a threshold of 4, with accepted blocks at the wall, at (2, 0), (-2, 0), (0, 2) and (0, -2), and rejected blocks everywhere else in the diamond. The present loops meet (-2, 0) first, then (0, -2), then the wall itself, then (0, 2). That brings connectedCount to 4 and the method returns true, although not one of the other four blocks touches the wall.

Under the new lines the search starts on the wall and counts 1. It queues the four side neighbours, and each of them turns out to be rejected. A rejected block adds nothing and does not lead any further, so the queue runs empty with the count still at 1 and the method falls through to its final return of false. The four distant pockets are never even read.

The ordinary case has to survive this. With the same radius and threshold and every block accepted, today's loops count (-2, 0) and then the three blocks at dx of -1, and return true on the fourth. The new search counts the wall, then its north, east and south neighbours, and also returns true on the fourth. Solid ground therefore gives the same answer for the same number of block reads.

I choose a breadth-first search from the wall because it states the rule directly: a block counts only if a chain of accepted blocks leads to it. One alternative would be to keep the counting loops and require each counted block to have an accepted neighbour. That would still pass two separate pairs of blocks as though they were one patch, so it would only hide the problem. A queue also reads the closest blocks first, which suits the early stop at the threshold.

The Manhattan limit stays where it is in meaning. An offset is queued only while its distance from the wall is within the radius, so the search covers the same diamond as before and never more. This has a consequence worth spelling out: two parts of a patch that join only by a detour outside the diamond do not count as joined. I accept that, since following the detour would make the radius meaningless and the cost unbounded.

Diagonal contact is the other choice to settle. With accepted blocks at the wall and at its four diagonal neighbours only, radius 2 and threshold 4, the present loops reach 4 at (1, -1) and return true. The new search stops at 1 and returns false, because blocks that meet only along an edge share no face. The method that returns the N, E, S and W positions already treats side neighbours as the adjacent ones, so the search uses the same four directions.

The summary also promises same-type neighbours, and here I change the words and not the behaviour. The loops already mix everything IsValidGroundwaterBlock accepts, and a soil bank running into gravel is a sensible path for water. Demanding one material would refuse many natural walls for no gain in realism. The new summary says that mixed materials may join, so nobody later reads a stricter rule into it.

One result changes for direct callers of ValidateWallConnectivity. Today the wall is just one more position in the diamond, so a rejected wall passes if enough accepted blocks surround it. Starting from the wall means a rejected wall now fails at once. FindValidDrippingWalls is documented as returning only valid groundwater blocks, so its results should not depend on this. WatershedsMod.cs calls IsValidGroundwaterBlock and GetAdjacentPositions, and neither of those changes its answer.

The odd argument values deserve care. A negative radius gives loops that never run and hence false, while a visited grid of 2 * radius + 1 per side would be given a bad size, so I return false before creating it. A radius of 0 leaves a one-cell grid and only the wall to count. A threshold of zero or less is met by the first accepted block today, and after the change it is met by the wall itself if that is accepted.

For bookkeeping I mark an offset as visited when it goes into the queue, not when it comes out. Otherwise a block reachable from two sides could be queued twice and counted twice, which would bring back an inflated count by another road. With the marking in place every position is read at most once, so the bound of 2r²+2r+1 reads in the opening comment still holds; for a radius of 2 that is 13 blocks. The grid is small and lives only for the call.

The position for each read is built exactly as now, from wallPos.X plus dx, wallPos.Y and wallPos.Z plus dz, in a small private helper so that the search itself deals only in offsets. The opening comment and the summary of FindValidDrippingWalls need new wording too, since both would otherwise leave a reader with the idea of a plain count. Threshold and radius still come from the arguments first and from WatershedsConfigAccess after that, so no setting changes its name or meaning.

Tests should pin the separated pockets and the diagonal layout as failures, and a solid patch as a pass. I would add a patch exactly at the threshold and the same patch one block short, a mixed patch of soil and gravel, a rejected wall in good ground, and a patch that joins only outside the radius. The existing groundwater test looks for a soil position where FindValidDrippingWalls returns at least one wall. That probably holds on any continuous stretch of soil, but it still has to be checked against the terrain that test uses.

@@ -1,7 +1,8 @@
 /*
  * Decides where seeps may appear by matching block code paths. IsValidGroundwaterBlock classifies
- * a single block. ValidateWallConnectivity counts qualifying blocks in a diamond around a wall on
- * that wall's Y level. FindValidDrippingWalls applies both checks to the four horizontal
+ * a single block. ValidateWallConnectivity spreads outwards from a wall, on that wall's Y level
+ * and inside a diamond around it, and counts the qualifying blocks it reaches through shared
+ * sides. FindValidDrippingWalls applies both checks to the four horizontal
  * neighbours of a position and returns the ones that pass. A radius of r reads up to 2r²+2r+1
  * blocks for each wall.
  */
@@ -30,6 +31,15 @@
             "pumice"
         };
 
+        // Horizontal steps to the side neighbours of a block, in north, east, south, west order.
+        private static readonly (int dx, int dz)[] HorizontalSteps = new[]
+        {
+            (0, -1),
+            (1, 0),
+            (0, 1),
+            (-1, 0)
+        };
+
         /// <summary>
         /// True when the block is material groundwater can seep through: soil, gravel,
         /// cracked blocks or one of the porous stone types.
@@ -65,8 +75,12 @@
         }
 
         /// <summary>
-        /// Check that wall block has enough contiguous same-type neighbors in a cross pattern.
-        /// Uses Manhattan distance on horizontal plane at the wall's own Y level.
+        /// Check that the wall block belongs to a large enough patch of groundwater blocks.
+        /// The patch includes the wall itself and grows through shared sides only, so blocks that
+        /// merely lie nearby or touch diagonally do not count. Different groundwater materials
+        /// may join up. A wall that is not a groundwater block never passes.
+        /// The patch is followed on the horizontal plane at the wall's own Y level, and only
+        /// within the search radius, measured as Manhattan distance from the wall.
         /// </summary>
         public static bool ValidateWallConnectivity(
             IWorldAccessor world,
@@ -78,38 +92,76 @@
             int threshold = minBlockCount ?? WatershedsConfigAccess.GROUNDWATER_CONNECTIVITY_THRESHOLD;
             int radius = searchRadius ?? WatershedsConfigAccess.GROUNDWATER_CONNECTIVITY_RADIUS;
 
+            // A negative radius covers no blocks, not even the wall.
+            if (radius < 0)
+            {
+                return false;
+            }
+
+            // Offsets run from -radius to radius and are shifted by radius to index this grid.
+            int gridSize = 2 * radius + 1;
+            var visited = new bool[gridSize, gridSize];
+            var frontier = new Queue<(int dx, int dz)>();
             int connectedCount = 0;
 
-            for (int dx = -radius; dx <= radius; dx++)
-            {
-                for (int dz = -radius; dz <= radius; dz++)
-                {
-                    // Manhattan distance filter for cross pattern
-                    if (Math.Abs(dx) + Math.Abs(dz) > radius)
+            // Breadth-first search starting on the wall itself.
+            visited[radius, radius] = true;
+            frontier.Enqueue((0, 0));
+
+            while (frontier.Count > 0)
+            {
+                var (dx, dz) = frontier.Dequeue();
+
+                // Other blocks end the patch: they are not counted and lead nowhere.
+                if (!IsGroundwaterBlockAt(world, wallPos, dx, dz))
+                {
+                    continue;
+                }
+
+                connectedCount++;
+                // Stops reading blocks once the threshold is reached.
+                if (connectedCount >= threshold)
+                {
+                    return true;
+                }
+
+                foreach (var step in HorizontalSteps)
+                {
+                    int nextDx = dx + step.dx;
+                    int nextDz = dz + step.dz;
+
+                    // Manhattan distance filter keeps the search inside the diamond
+                    if (Math.Abs(nextDx) + Math.Abs(nextDz) > radius)
                     {
                         continue;
                     }
 
-                    var neighborPos = new BlockPos(
-                        wallPos.X + dx,
-                        wallPos.Y,
-                        wallPos.Z + dz
-                    );
-
-                    Block neighbor = world.BlockAccessor.GetBlock(neighborPos);
-                    if (IsValidGroundwaterBlock(neighbor))
+                    // Marked when queued, so no block is read or counted twice.
+                    if (visited[nextDx + radius, nextDz + radius])
                     {
-                        connectedCount++;
-                        // Stops reading blocks once the threshold is reached.
-                        if (connectedCount >= threshold)
-                        {
-                            return true;
-                        }
+                        continue;
                     }
+
+                    visited[nextDx + radius, nextDz + radius] = true;
+                    frontier.Enqueue((nextDx, nextDz));
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the block at a horizontal offset from the wall is a groundwater block.
+        /// </summary>
+        private static bool IsGroundwaterBlockAt(IWorldAccessor world, BlockPos wallPos, int dx, int dz)
+        {
+            var offsetPos = new BlockPos(
+                wallPos.X + dx,
+                wallPos.Y,
+                wallPos.Z + dz
+            );
+
+            return IsValidGroundwaterBlock(world.BlockAccessor.GetBlock(offsetPos));
         }
 
         /// <summary>
@@ -129,7 +181,8 @@
 
         /// <summary>
         /// Find valid drip block positions in the cross pattern around a center position.
-        /// Returns adjacent positions that are valid groundwater blocks with sufficient connectivity.
+        /// Returns adjacent positions that are valid groundwater blocks and belong to a large enough
+        /// connected patch, as decided by ValidateWallConnectivity for each position on its own.
         /// </summary>
         public static BlockPos[] FindValidDrippingWalls(IWorldAccessor world, BlockPos centerPos)
         {
